The forecast assumes every training point sits exactly one period after the previous one and ignores the timestamps. When a series has periods missing, everything after the hole moves up, and values get compared with the wrong time of the week, which skews the forecast.

Missing periods should count as elapsed time, with values on a straight line between the neighbouring points, whether the series rises, falls or stays flat across the hole. A series without holes must forecast exactly as it does today, the five-point minimum must still count supplied points, and predicted dates must not move.

The public Forecast method takes points that carry both a time and a value, but for the smoothing branch it keeps only the values. The times matter just once, when the first predicted date is set one timePeriod after the last training point. Between those two uses nothing checks that the points really are one period apart.

That matters because the season is a distance in array positions. s is the number of periods in a week, capped at the series length, and the smoothing looks back with c[i - s]. Position distance equals time distance only if no period is missing. With daily points s is 7, and if day 5 is absent, day 11 sits at position 10 and looks back to position 3, which is day 3. That is eight days, not a week, so the wrong weekday's factor is used. The mismatch affects positions up to one season after the hole, and factors built there feed later ones. If the hole falls in the last week, the predictions themselves look back across it.

The class already has the idea of a remedy in InterpolatePoints, which walks the points and expands long gaps. The smoothing branch bypasses it by selecting the raw values, though, and simply calling it is not enough, because Interpolate only works for rising values. Its loop runs while t is at most t2. For a fall the step is negative and the first t is already above t2, so the body never runs and the array stays all zeros. For equal values the step is zero, the condition never becomes false, and the index runs off the end of the array.

A concrete case: daily points on days 0, 1, 2, 3, 6 and 7 with values 10, 20, 30, 40, 10, 10 and a timePeriod of 86400. Today the smoothing receives exactly those six values, with s capped at 6. Passing them through the helper as it stands would give 10, 20, 30, 40, 0, 0, 0, 10, because the step from 40 to 10 over three periods is -10 and the first candidate, 30, is not at most 10. Even the real value on day 6 would be lost.

With the repair the same points become 10, 20, 30, 40, 30, 20, 10, 10. There are eight values for eight days, and s becomes the full 7. If day 6 held 40 instead, the helper today would throw an IndexOutOfRangeException, while the repaired one places 40 on days 4, 5 and 6.

I make Interpolate count by index instead of comparing t with t2, so direction stops mattering and the number of results is always count. Each inner value is t1 plus a multiple of the step, which also avoids accumulating rounding error: going from 0 to 1 in ten steps by repeated addition ends at 0.9999999999999999. The last slot is assigned t2 directly. That is more than tidiness, because with a count of 1 the result is exactly the later point's value, and an evenly spaced series must come through bit for bit.

The number of periods in a gap needs care too. The helper truncates to whole seconds and then divides as integers, so a gap of 119 seconds with a step of 60 counts as one period although it is almost two. One slightly early point after a hole would lose a slot. I round the ratio to the nearest whole number instead, with halves going up, and never go below one. 119 seconds then gives 2, 61 gives 1, and 90 gives 2. Two points closer together than half a period, or even out of order, still contribute one value each, as they do now.

I considered placing every point on a grid measured from the first one. That handles a single late point better, but a small steady deviation adds up: calendar months against a thirty-day period would eventually gain a slot that no data is missing from. Rounding each gap on its own keeps such a series intact. The price is that a badly late point followed by an early one can count as an extra period, which I accept.

Another option is to copy the value from a week before the hole. It would respect the season better for long holes, but it has nothing to copy in the first week and needs rules for holes that overlap. A straight line is what the existing helper is plainly meant to produce, so I stay with it. The limit is that a hole of several days flattens the weekly pattern there.

The cap on the season has to follow the filled array, since that array is now the one being indexed. Capping at the number of supplied points would still be safe, but it would shorten the season needlessly, as the example shows with 6 against 7. I also work out the periods per week before filling, so a timePeriod of zero still fails on that integer division rather than reaching the gap arithmetic first.

The choice between smoothing and repeating the last value stays on trainingSet.Length. Four points with a wide hole are still only four observations, and letting invented values push them over the minimum would change short series for no good reason. The dates stay put as well, because they start from the last supplied point, whose value is also the last one in the filled array.

Two consequences deserve attention. A series whose points are regularly further apart than timePeriod, at least one and a half periods, is now treated as full of holes and will forecast differently; since the season is already measured in timePeriod units, I think that is the right reading. The array also grows with the elapsed time, so a single wildly wrong timestamp could make it very large. I see no natural limit to choose here, and callers probably pass sensible times, so I leave that unguarded.

A test should check that an evenly spaced series gives the same predictions as before. The most useful further check compares two calls: a series with a hole, and the same series with the straight-line values written in by hand, which must give identical values and dates. I would run that for a rising, a falling and a flat hole, plus one whose closing point is a second early. Four points with a hole should still repeat the last value.

@@ -1,12 +1,13 @@
 /*
- * Extends a series of equally spaced time points into the future. With at least five points it
- * runs multiplicative seasonal exponential smoothing, with a season of one week's worth of periods
- * capped at the series length. With fewer points it repeats the last value. The resulting points
- * continue one timePeriod apart from the last training point.
+ * Extends a series of time points, nominally one timePeriod apart, into the future. With at least
+ * five points it runs multiplicative seasonal exponential smoothing, with a season of one week's
+ * worth of periods capped at the series length. Periods missing between two points are filled in
+ * on a straight line first, so that a season always spans the same amount of time. With fewer
+ * points it repeats the last value. The resulting points continue one timePeriod apart from the
+ * last training point.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Lorleno.Common.Models;
 
 namespace Lorleno.Common
@@ -30,7 +31,8 @@
 			double[] values;
 
 			// Short series skip the smoothing and every predicted value copies the last point, so
-			// the set needs at least one point.
+			// the set needs at least one point. Only the points given count here, the periods
+			// missing between them do not.
 			if (trainingSet.Length < 5)
 			{
 				values = new double[predictionCount];
@@ -40,10 +42,16 @@
 			}
 			else
 			{
-				// The cap at the series length keeps c[i - s] at a non-negative index during
+				var periodsPerWeek = MagicDateTimeConstants.SecondsPerWeek / timePeriod;
+
+				// The smoothing looks one season back by array position. A missing period would
+				// pair the values after it with the factors of another time of the week.
+				var filled = InterpolatePoints(trainingSet, timePeriod);
+
+				// The cap at the filled length keeps c[i - s] at a non-negative index during
 				// prediction, where i is at least n.
-				var s = Math.Min(MagicDateTimeConstants.SecondsPerWeek / timePeriod, trainingSet.Length);
-				values = Forecast(trainingSet.Select(x => x.Value).ToArray(), predictionCount, s);
+				var s = Math.Min(periodsPerWeek, filled.Length);
+				values = Forecast(filled, predictionCount, s);
 			}
 
 			var date = trainingSet[trainingSet.Length - 1].Time.AddSeconds(timePeriod);
@@ -66,7 +74,8 @@
 		/// l holds the level, b1 the trend and c the seasonal factors for each step, and the first
 		/// s factors start at 1. Past the training data, each step predicts v from the previous
 		/// level plus trend, times the factor one season back. It then feeds v back through the
-		/// same updates, so later predictions build on earlier ones.
+		/// same updates, so later predictions build on earlier ones. A step is one array position,
+		/// so trainingSet has to hold a value for every period, with none left out.
 		/// </summary>
 		private static double[] Forecast(double[] trainingSet, long predictionCount, int s)
 		{
@@ -101,20 +110,44 @@
 
 		/// <summary>
 		/// Example: t1 0, t2 10 and count 5 give step 2 and the values 2, 4, 6, 8, 10. t1 itself is
-		/// left out.
+		/// left out. The values may also fall or stay level: t1 10, t2 0 and count 5 give 8, 6, 4,
+		/// 2, 0. count has to be at least 1.
 		/// </summary>
 		private static double[] Interpolate(double t1, double t2, int count)
 		{
 			double[] result = new double[count];
 			double step = (t2 - t1) / count;
-			int i = 0;
 
-			for (double t = t1 + step; t <= t2; t += step, i++)
-				result[i] = t;
+			for (int i = 0; i < count - 1; i++)
+				result[i] = t1 + step * (i + 1);
+
+			// The end point is copied, not computed, so that no rounding error gets into a value
+			// that was actually given.
+			result[count - 1] = t2;
 
 			return result;
 		}
 
+		/// <summary>
+		/// Returns how many periods of step seconds lie between two neighbouring points, rounded to
+		/// the nearest whole number and never less than 1. With step 60 a gap of 61 gives 1, while
+		/// gaps of 119 and 120 both give 2.
+		/// </summary>
+		private static int CountPeriods(TimePoint previous, TimePoint next, int step)
+		{
+			// Each gap is rounded on its own, so small deviations from step do not add up to an
+			// extra period over a long series.
+			var seconds = (next.Time - previous.Time).TotalSeconds;
+			var periods = Math.Round(seconds / step, MidpointRounding.AwayFromZero);
+
+			return periods > 1 ? (int)periods : 1;
+		}
+
+		/// <summary>
+		/// Returns the values of the points with one value per period, filling missing periods on a
+		/// straight line. Example: the values 40 and 10 three periods apart give 40, 30, 20, 10.
+		/// Points that are one period apart come back unchanged.
+		/// </summary>
 		private static double[] InterpolatePoints(TimePoint[] points, int step)
 		{
 			List<double> values = new List<double>(points.Length);
@@ -122,18 +155,10 @@
 
 			for (int i = 1; i < points.Length; i++)
 			{
-				// The gap is truncated to whole seconds. A gap of 300 with step 60 adds 5 values
-				// ending at the later point's value, while a gap up to step adds just that point.
-				var length = (int)(points[i].Time - points[i - 1].Time).TotalSeconds;
-				if (length <= step)
-				{
-					values.Add(points[i].Value);
-					continue;
-				}
-				else
-				{
-					values.AddRange(Interpolate(points[i - 1].Value, points[i].Value, length / step));
-				}
+				// A gap of 300 with step 60 adds 5 values ending at the later point's value, while
+				// a gap of a single period adds just that point.
+				var count = CountPeriods(points[i - 1], points[i], step);
+				values.AddRange(Interpolate(points[i - 1].Value, points[i].Value, count));
 			}
 
 			return values.ToArray();
